The free-mode screen can only be left through its on-screen buttons. On Android the hardware back button, which Unity reports as Escape, does nothing here, which feels broken on a phone. Pressing back should return to the main menu exactly as the menu button does: the same fade to black, with the selection saved. A press that comes while the screen is still fading in should carry on from the overlay's current darkness instead of flashing clear. A press must not override a scene change that is already under way, and a scene should be able to switch the behaviour off.

Today the manager's Update is driven entirely by the public fadeFlag. Value 0 runs the fade-out that reveals the screen and moves to 1 once the alpha it read at the top of the frame is at or below zero. Value 1 does nothing. Values 2 and 3 are set by another script: the selector buttons find this manager and write 2 or 3 into fadeFlag. Each of those branches reactivates FadeBlack, counts InRemainTime down, calls FadeIn, and once the alpha read at the top of the frame equals 1 it clears Ranking_Flag, saves the free-mode selection and calls SC.BackToMainMenu() or SC.FreeModePlayScene().

Nothing in Update looks at input, so a back key press is ignored. This is a mobile screen (it hides a banner ad in Start), and on Android players expect the back button to step back to the previous menu. The fadeFlag == 2 branch already does everything that stepping back needs: fade to black, save the selection, return to the main menu. So the missing piece is only a way to reach that branch from the back key.

The simplest possible approach would be a single line at the top of Update that sets fadeFlag to 2 whenever Escape goes down. That has two flaws, and both follow from how the flag is used.

First, fadeFlag 3 means the player already chose to start playing, and the overlay is darkening on the way to the play scene. If a back press during that fade overwrote the flag with 2, the player would end up in the main menu instead. The same branch also sets AudioManager.PlayFlag_BGM = 0 only on the play path, so switching midway changes what happens to music. So a press may only start the return while fadeFlag is 0 or 1. While 2 or 3 is running, the screen is already leaving and the press is dropped. A repeated press during an ongoing 2 is harmless either way, but it falls under the same rule.

Second, InRemainTime is set to fadeInTime once in Start and is never reset. FadeIn computes the alpha as 1 - InRemainTime / fadeInTime. Starting branch 2 with the full 0.3 therefore always begins at alpha 0. That is right when the screen is idle, but wrong if back is pressed during the initial 0.5 second fade-out. The overlay might be at 0.6, drop to about 0 on the next frame, then climb again: a visible flash. To continue from the current alpha a, the remaining time has to satisfy 1 - InRemainTime / fadeInTime = a, which gives InRemainTime = fadeInTime * (1 - a).

Worked through with values: pressing back mid fade-out with alpha 0.6 gives InRemainTime = 0.3 * 0.4 = 0.12. With a frame time of 0.016 that falls to 0.104, and FadeIn sets alpha to 1 - 0.104 / 0.3 ≈ 0.653. The overlay keeps darkening from where it was. Under the present lines, the same press would do nothing and the fade-out would simply finish. Pressing back when idle finds the alpha at exactly 0, because FadeOut clamps its time at zero before FadeBlack is deactivated. So InRemainTime becomes 0.3, the same starting point a menu button gets today.

The alpha is clamped into 0..1 before use. This keeps the computed time within 0..fadeInTime even if the image's colour were ever outside that range. If the overlay happens to be fully opaque when the press arrives (probably only possible on the very first frame, before FadeOut has run, if the image is authored opaque), InRemainTime becomes 0. FadeIn then clamps its negative remainder to 0 and writes exactly 1.0. Because the top-of-frame alpha is already 1, the branch switches scene right away. The screen is black at that point, so that is acceptable.

The check belongs at the very top of Update, before fadeColor is read. Once the press sets fadeFlag to 2, the fadeFlag == 0 block is skipped in the same frame, so the fade-out cannot also step and fight the fade-in. The == 2 block then runs immediately: it reactivates FadeBlack (needed when idle, since the fade-out deactivated it) and takes its first step. The existing comment about the colour being read before the fade step stays true. The finish check still lags one frame behind, exactly as for a button press.

I use Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports. On Android the back button arrives as Escape, and in the editor the Escape key gives a quick way to try it. GetKeyDown fires once per press, so holding the key does not retrigger anything. Retriggering would be blocked by the flag rule anyway.

I keep the decision and the start of the fade in two small private methods rather than inline in Update. The rule "only from 0 or 1, and only when enabled" and the remaining-time formula are easier to read and to reason about with their own comments. Update gains just one guarded call. I add no public method, because callers already drive this class by writing fadeFlag. The selector buttons keep doing exactly that, and their path is untouched: setting 2 or 3 directly still starts from the InRemainTime left over from Start.

The option is a public bool, defaulting to true so the back key works without any scene edits. A scene that wants the old behaviour can untick it in the inspector. When it is false, CanGoBack returns false and Update behaves exactly as today.

Comments need to follow the behaviour. The header block says that 2 or 3 are "set from elsewhere", which stays true, but it should now say that the back key can also start the fade to the main menu, under the conditions above. The //右移動 branch gets a short note that the back key reaches it too, so nobody later specialises that branch for the button alone. The new field gets a summary, in the same doc-comment style as the other fields.

Nothing else changes. Fade durations, the saved data, Ranking_Flag handling, the BGM logic in Start and the scene-loading calls stay the same. The branch for 3 is untouched.

A test, in play mode, should pin down the following. A back press when idle ends in BackToMainMenu with the selection saved. A press during the fade-out continues from the current alpha, which must never go down after the press. A press after fadeFlag was set to 3 still ends in the play scene. With the option off, a press leaves fadeFlag as it was.

@@ -3,6 +3,9 @@
  * background music from the saved setting, hides the banner ad and begins fading the overlay out.
  * The public fadeFlag selects what Update does: 0 fades out, 1 is idle, and 2 or 3, set from
  * elsewhere, fade back to black, save the selection and load the main menu or the play scene.
+ * The back key (Escape, which is also the Android back button) starts the same fade as 2 while
+ * the screen is fading out or idle, continuing from the overlay's current alpha. It is ignored
+ * once 2 or 3 is under way, and can be switched off with backKeyToMainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,10 @@
 	/// フェードしてるか
 	/// </summary>
 	public int fadeFlag;
+	/// <summary>
+	/// Whether the back key returns to the main menu with the usual fade.
+	/// </summary>
+	public bool backKeyToMainMenu = true;
 
 
 	// Use this for initialization
@@ -114,9 +121,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether a back key press may start the return to the main menu now.
+	/// Only while fading out (0) or idle (1); 2 and 3 are already leaving the screen.
+	/// </summary>
+	private bool CanGoBack()
+	{
+		if(!backKeyToMainMenu)
+		{
+			return false;
+		}
+		return fadeFlag == 0 || fadeFlag == 1;
+	}
+
+	/// <summary>
+	/// Starts the fade to the main menu from the overlay's current alpha.
+	/// </summary>
+	private void StartBackToMainMenu()
+	{
+		// FadeIn gives 1 - InRemainTime / fadeInTime, so this remaining time makes the fade
+		// continue from the present alpha instead of jumping back to clear: alpha 0.6 gives
+		// 0.3 * 0.4 = 0.12, and an idle screen (alpha 0) gives the full fadeInTime.
+		float alpha = _FadeBlack.color.a;
+		if(alpha < 0)
+		{
+			alpha = 0;
+		}
+		else if(alpha > 1)
+		{
+			alpha = 1;
+		}
+		InRemainTime = fadeInTime * (1.0f - alpha);
+		fadeFlag = 2;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key is checked first, so a press during the fade-out skips the fadeFlag 0 step
+		// and the fade to the main menu takes its first step in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape) && CanGoBack())
+		{
+			StartBackToMainMenu();
+		}
+
 		// The colour is read before this frame's fade step, so each finish check sees the previous
 		// frame's alpha and acts one frame later.
 		var fadeColor = _FadeBlack.color;
@@ -132,7 +180,7 @@
 			}
 		}
 
-		//右移動
+		//右移動 (also reached from the back key)
 		if(fadeFlag == 2)
 		{
 			FadeBlack.gameObject.SetActive(true);
